The trail comes out wrong at both ends. The newest point borrows the width and texture coordinate of the point behind it and ignores the alpha settings, so the texture smears across the first segment and the head can show at full strength. The oldest live point is never drawn, so a two-point trail is invisible, and asking for the position at the very end of the trail can return a point that is no longer part of it. Every live point should be drawn from its own age, height and distance, and the end position should be the oldest live point.

The trail is a series of rings, each with a right, an up and a left vertex, built around stored samples from the newest backward. The intent is that a sample's age sets its width and alpha, its height sets its colour, and its stored uv sets its texture coordinate. The rings in the middle follow that. The ring at the head and the sample at the tail do not, and both failures come from how the loop treats its first and last steps.

At the head, the loop starts at i equal to 1 and computes lifetime, timeInterp, thisWidth and uv from positions[index], which is the second newest sample. The block under i == 1 then writes ring 0 from those same values. Only the position and the height for the gradient come from the newest sample, through lastPos. So ring 0 sits in the right place but has its neighbour's width and its neighbour's texture coordinate.

The texture coordinate is the clearest fault. Ring 0 and ring 1 both receive the same uv, so the whole first segment has no change along the first texture axis. The texture is smeared over that segment. Because the newest sample keeps changing as the follow point moves, the smear stays at the head for as long as the trail is drawn.

Alpha differs in another way. Ring 1 and later get cp.a from Mathf.Lerp(minAlpha, maxAlpha, alphaF), while ring 0 keeps whatever alpha the gradient returns. The existing comment admits this, but I see no reason in the code for it. With an opaque gradient and a minAlpha of 0, the head shows at full alpha and drops suddenly towards the next ring's value. Somebody tuning alphaCurve cannot affect the leading edge at all.

At the tail, the loop condition is i<positionCount-1, so the last ring is built around sample positionCount-2. The oldest live sample is counted but never drawn, as the comment above the loop says. The trail therefore ends a segment early. With a positionCount of 2 the loop body never runs, so two perfectly good samples produce no visible segment.

GetPosition has the matching fault at the same end. It takes Mathf.FloorToInt(positionCount*interp) as the number of steps back, and for an interp of 1 that is positionCount itself. The oldest live sample is only positionCount-1 steps back, so this reads one slot too far: an expired or unused one. When every slot is live, ClampIndex probably wraps that step all the way round to the newest sample, which would put the tail at the head.

A concrete case helps. I take pointDuration 1, both curves empty, minWidth 0, maxWidth 1, minAlpha 0, maxAlpha 1, overrideScale 1, and an opaque gradient. Four live samples have ages 0, 0.25, 0.5 and 0.75 and uv values 0.5, 0.4, 0.3 and 0.2, and all segments run in the allowed direction. Today ring 0 gets width 0.25, alpha 1 and uv 0.4, ring 1 gets width 0.25, alpha 0.25 and uv 0.4, and the sample aged 0.75 gets no ring. GetPosition(1) steps back 4 and misses the live samples.

With the new lines, ring 0 gets width 0, alpha 0 and uv 0.5, ring 1 is unchanged, and a ring 3 appears with width 0.75, alpha 0.75 and uv 0.2. GetPosition(1) steps back 3 and lands on that same oldest sample. GetPosition(0.5) steps back 2 both before and after, so positions inside the trail do not move.

The smallest fix would be to patch the i == 1 block with a second set of lifetime, factor and alpha calculations. I would rather not do that, since the fault exists precisely because ring 0 has its own variant of the ring code. One private method, SetRing, takes the sample and derives everything that belongs to it, and both the head and the other rings go through it. After that there is no separate head formula to drift.

What SetRing cannot derive is orientation. A direction needs two samples, and the head has nothing newer to pair with, so ring 0 still uses right and up from the first segment. The same holds for the dot test: a segment running against the animation direction collapses, and for i equal to 1 that flag goes to both of its rings. This keeps today's behaviour, where a zero thisWidth also reaches ring 0. The order makes no difference to a collapsed width, so the collapse stays applied before overrideScale as now.

Starting the loop at 0 and treating direction as the special case would also work. However, the code that connects the current ring to the last one follows directly after the ring writes, and it would then need its own guard for i equal to 0. Keeping the loop at 1 leaves that part alone. Only the upper bound changes, to i<positionCount, and for a count of 0 or 1 the body still does not run.

One more segment means twelve more indices, going by the comment on the triangle array, which puts the maximum at (NUM_POINTS-2)*12. That figure becomes (NUM_POINTS-1)*12 and the comment has to say so. The array size should still be checked against it; the comment describes the array as sized above the maximum, and its stated shape of three vertices per point covers a last ring at NUM_POINTS-1. In GetPosition, the upper limit needs care before anything is counted: positionCount-1 would be -1, so I hold it at 0 and the newest slot is still used.

Callers will notice this where it is wanted. PatchStitch places its trail-tail effect with GetPosition(fxTailInterp), reads the head with GetPosition(0), and sets overrideScale. The head read is unaffected because 0 steps stays 0 steps, and the scale still multiplies every ring. The tail effect only moves when its interp would have gone beyond the live samples. Visually, scenes with a wide or opaque start on their curves keep it, because an age near 0 is now evaluated through those curves.

A test should pin the four-sample case above: head width, alpha and uv from the newest sample, and a last ring centred on the oldest. It should also check that two live samples give one segment, that a reversed first segment gives zero width on both rings, and that GetPosition(1) returns the oldest live sample with a partly filled buffer and with a full one. A check of GetPosition(0) and GetPosition(0.5) guards the part that must not change.

@@ -41,7 +41,7 @@
 	Color[] m_Colors;
 
 	/// <summary>
-	/// Sized above the most indices UpdateMesh writes, which is (NUM_POINTS-2)*12. Entries that are
+	/// Sized above the most indices UpdateMesh writes, which is (NUM_POINTS-1)*12. Entries that are
 	/// not written stay zero and form degenerate triangles.
 	/// </summary>
 	int[] m_Triangles;
@@ -111,6 +111,9 @@
 		// Steps back from the newest sample by a fraction of the live count. With 10 live samples
 		// and interp 0.5, it reads the sample 5 slots behind positionIndex.
 		int index = Mathf.FloorToInt(positionCount*interp);
+		// The oldest live sample is positionCount-1 steps back. Without this limit an interp of 1
+		// would read the slot after it, which is not part of the trail.
+		index = Mathf.Min(index, Mathf.Max(positionCount-1, 0));
 		int positionsIndex = ClampIndex(positionIndex - index);
 		Vector3 localPosition = positions[positionsIndex].position;
 		return cachedTransform.TransformPoint(localPosition);
@@ -218,6 +221,49 @@
 
 			UpdateMesh();
 		}
+	}
+
+	/// <summary>
+	/// Writes the three vertices of one ring. Width, alpha, colour and UV come from the sample
+	/// itself. Only the directions and the collapsed flag belong to the segment it is part of.
+	/// </summary>
+	void SetRing(int ring, PositionData sample, Vector3 right, Vector3 up, bool collapsed, float time)
+	{
+		float timeInterp = (time - sample.timeAdded) / pointDuration;
+
+		float factor = timeInterp;
+		if(widthCurve.length > 0)
+			factor = widthCurve.Evaluate(timeInterp);
+
+		// Width grows with age. With pointDuration 1, an age of 0.5, no curve, minWidth 0 and
+		// maxWidth 1, the width is 0.5 before the collapse and overrideScale apply.
+		float thisWidth = minWidth + factor * (maxWidth-minWidth);
+		if(collapsed)
+			thisWidth = 0;
+		thisWidth *= overrideScale;
+
+		Vector3 wOffset = right * thisWidth;
+		Vector3 hOffset = up * thisWidth;
+
+		int first = ring*3;
+		m_Vertices[first + 0] = sample.position + wOffset;
+		m_Vertices[first + 1] = sample.position + hOffset;
+		m_Vertices[first + 2] = sample.position - wOffset;
+
+		m_UVs[first + 0] = new Vector2(sample.uv, 0);
+		m_UVs[first + 1] = new Vector2(sample.uv, 0.5f);
+		m_UVs[first + 2] = new Vector2(sample.uv, 1);
+
+		Color c = VerticalPosColorGradient.Evaluate(Mathf.InverseLerp(VerticalPosRange[0], VerticalPosRange[1], sample.position.y) );
+		float alphaF = timeInterp;
+		if(alphaCurve.length > 0)
+			alphaF = alphaCurve.Evaluate(timeInterp);
+		// The alpha replaces the gradient's own alpha. For example, alphaF 0.5 with minAlpha 0
+		// and maxAlpha 1 gives 0.5.
+		c.a = Mathf.Lerp(minAlpha, maxAlpha, alphaF);
+		m_Colors[first + 0] = c;
+		m_Colors[first + 1] = c;
+		m_Colors[first + 2] = c;
 	}
 
 	void UpdateMesh()
@@ -259,9 +305,9 @@
 		
 		Vector3 lastPos = positions[positionIndex].position;
 
-		// Ring i is built around sample i, for i from 1 to positionCount-2, and ring 0 around the
-		// newest sample. The oldest live sample only takes part in the count.
-		for(int i=1; i<positionCount-1; ++i)
+		// Ring i is built around sample i, for i from 1 to positionCount-1, and ring 0 around the
+		// newest sample. The last ring therefore sits on the oldest live sample.
+		for(int i=1; i<positionCount; ++i)
 		{
 			
 
@@ -275,70 +321,18 @@
 			Vector3 right = Vector3.Cross(fwd, worldUp).normalized;
 			Vector3 up = Vector3.Cross(right, fwd).normalized;
 
-			float lifetime = time - positions[index].timeAdded;
-			float timeInterp = lifetime / pointDuration;
-
-			float factor = timeInterp;
-			if(widthCurve.length > 0)
-				factor = widthCurve.Evaluate(timeInterp);
-
-			// Width grows with age. With pointDuration 1, an age of 0.5, no curve, minWidth 0 and
-			// maxWidth 1, the width is 0.5 before the direction check and overrideScale apply.
-			float thisWidth = minWidth + factor * (maxWidth-minWidth);
-
 			// Fade-in when traveling behind / off patch
 			float dot = Vector3.Dot(fwd, localAnimDirection);
 			// Segments whose backward direction runs against animationDirection collapse to zero
 			// width.
-			if(dot < 0)
-				thisWidth = 0;
-
-			// Scale
-			thisWidth *= overrideScale;
-
-
-			Vector3 wOffset = right * thisWidth;
-			Vector3 hOffset = up * thisWidth;
-
-			float uv = positions[index].uv;
-
-			// First
+			bool collapsed = dot < 0;
+
+			// Ring 0 has no newer sample to take a direction from, so it shares the directions of
+			// the first segment. Everything else comes from the newest sample.
 			if(i == 1)
-			{
-				// Ring 0 takes the first segment's width and the gradient colour at the newest
-				// sample, but its alpha is not overridden by the alpha curve.
-				m_Vertices[0] = lastPos + wOffset;
-				m_Vertices[1] = lastPos + hOffset;
-				m_Vertices[2] = lastPos - wOffset;
-
-				m_UVs[0] = new Vector2(uv, 0);
-				m_UVs[1] = new Vector2(uv, 0.5f);
-				m_UVs[2] = new Vector2(uv, 1);
-
-				Color c = VerticalPosColorGradient.Evaluate(Mathf.InverseLerp(VerticalPosRange[0], VerticalPosRange[1], lastPos.y) );
-				m_Colors[0] = c;
-				m_Colors[1] = c;
-				m_Colors[2] = c;
-			}
-
-			m_Vertices[i*3 + 0] = nextPos + wOffset;
-			m_Vertices[i*3 + 1] = nextPos + hOffset;
-			m_Vertices[i*3 + 2] = nextPos - wOffset;
-
-			m_UVs[i*3 + 0] = new Vector2(uv, 0);
-			m_UVs[i*3 + 1] = new Vector2(uv, 0.5f);
-			m_UVs[i*3 + 2] = new Vector2(uv, 1);
+				SetRing(0, positions[positionIndex], right, up, collapsed, time);
 			
-			Color cp = VerticalPosColorGradient.Evaluate(Mathf.InverseLerp(VerticalPosRange[0], VerticalPosRange[1], nextPos.y) );
-			float alphaF = timeInterp;
-			if(alphaCurve.length > 0)
-				alphaF = alphaCurve.Evaluate(timeInterp);
-			// The alpha replaces the gradient's own alpha. For example, alphaF 0.5 with minAlpha 0
-			// and maxAlpha 1 gives 0.5.
-			cp.a = Mathf.Lerp(minAlpha, maxAlpha, alphaF);
-			m_Colors[i*3 + 0] = cp;
-			m_Colors[i*3 + 1] = cp;
-			m_Colors[i*3 + 2] = cp;
+			SetRing(i, positions[index], right, up, collapsed, time);
 
 
 			// Connect current to last.
